The sample test client can only ever press Enter. Anyone using it to try a harness against a different dialog, such as one that needs Escape or Tab to move on, has to change and rebuild the sample. It should be possible to choose the key on the command line, with Enter as the default.

When no key is chosen, the sample should behave exactly as it does today, including the "EnterPressed" client event. A key name that does not exist should be reported and stop the run, rather than silently falling back to Enter.

Today `SampleTestClient` takes only the skip setting. Each time `_Counter.DecrementCounter()` lets an app event through, it calls `_Harness.PressKey(Keys.Enter)` and raises `OnClientEvent("EnterPressed", eventName)`. `Main` takes `args[0]` as the skip setting and every later argument as an app event name. The key is written into the method and nothing in the command line can reach it, so the sample only covers dialogs that close on Enter.

I want the key to be chosen once, when the client is built, and held in a field. The existing one-argument constructor must keep working for anyone who builds the client in code. So it chains to a new two-argument constructor with `Keys.Enter`, and that constructor stores the key in `_Key`. `OnAppEvent` then presses `_Key` instead of the literal. The class summary says the client "presses Enter", so I reword it to say Enter is only the default.

Building the client event name from the key needs care. `Keys.Enter` and `Keys.Return` share the same value, so `_Key.ToString()` does not reliably give "Enter". Using `_Key + "Pressed"` could turn today's "EnterPressed" into "ReturnPressed" and break anything that listens for it. I keep "EnterPressed" with the single `eventName` value whenever `_Key == Keys.Enter`. For any other key the client raises "KeyPressed" and passes the key name as a second value, after the app event name. The key name is passed as a string, like the existing value, so the handler in `Main` joins it the same way. The handler type probably takes a params array, given how it is already called with a bare string after the name.

On the command line I did not want to move the positions. `args[0]` stays the skip setting and the rest stay event names. A fixed extra position would shift every existing invocation, so I use a switch, `/key:Name`, that may appear anywhere in the list and is taken out before positions are counted. `IsKeyOption` matches the prefix without regard to case. `Main` splits `args` into the key options and the positional arguments and then uses the positional array where it used `args` before: for the skip setting and in `foreach ... in positional.Skip(1)`. A side effect is that an app event literally named "/key:..." can no longer be sent. For a sample driver I accept that, and the doc comment on `Main` says so.

Parsing goes through `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`. The second check matters because `Keys` is a flags enum. `TryParse` accepts "Control, A" and any number, and those would produce values that are not a single named key. `IsDefined` rejects combinations and undefined numbers. It still accepts a number that happens to equal a named key, such as "27" for Escape, which is harmless. "/key:Return" parses to the same value as Enter, so it behaves exactly like the default and still reports "EnterPressed".

For errors, an unknown name prints "unknown key: " followed by the name and returns before any client is created, so no events are sent. Giving the switch twice is ambiguous, so that also prints a message and returns instead of letting the last one win. With no switch, `key` stays `Keys.Enter` and the run is unchanged.

Two examples show the difference. With the arguments `/key:Escape 0 open`, the present code takes "/key:Escape" as the skip setting and sends "0" and "open" as app events, and any press is Enter. Under the new lines the key is Escape, the skip setting is "0" and the only event is "open". When the counter lets it through, the console shows "  key pressed: Escape" and then "  client event: KeyPressed open Escape". With `3 a b` the positional array is the whole argument list, so the skip setting, the events and the "EnterPressed" output are the same as today.

I considered letting the switch take text for `PressAsciiKeys`. That is a separate action with its own event semantics, and the task only asks for a choice of key, so I leave it out. I also keep the parsing in `Program` rather than in the client. The client works with `Keys` values, and the string handling belongs to the console driver.

Nothing new needs importing. `Enum`, `StringComparison` and `Keys` come from the `System` and `System.Windows.Forms` namespaces, and `Where`/`ToArray` come from `System.Linq`, all of which the file already imports.

A test should pin down four things. The one-argument constructor still raises "EnterPressed" with just the event name. A client built with `Keys.Escape` presses Escape and raises "KeyPressed" with the event name and "Escape". `TryParseKey` rejects "Control, A", an undefined number and nonsense text, and accepts "escape" regardless of case. A `/key:` switch placed between event names does not shift the skip setting or turn up as an event.

@@ -8,16 +8,23 @@
 {
     /// <summary>
     /// A test client that lets app events pass while its skip setting counts down,
-    /// then presses Enter through the harness and reports it.
+    /// then presses its key (Enter unless another is given) through the harness and reports it.
     /// </summary>
     public class SampleTestClient : ITestClient
     {
         private SkipCounter _Counter;
         private ITestHarness _Harness;
+        private Keys _Key;
 
         public SampleTestClient(string skipCount)
+            : this(skipCount, Keys.Enter)
+        {
+        }
+
+        public SampleTestClient(string skipCount, Keys key)
         {
             _Counter = new SkipCounter(skipCount);
+            _Key = key;
         }
 
         public event OnClientEventHandler OnClientEvent;
@@ -41,9 +48,13 @@
             if (!_Counter.DecrementCounter())
                 return;
 
-            _Harness.PressKey(Keys.Enter);
-            if (OnClientEvent != null)
+            _Harness.PressKey(_Key);
+            if (OnClientEvent == null)
+                return;
+            if (_Key == Keys.Enter)
                 OnClientEvent("EnterPressed", eventName);
+            else
+                OnClientEvent("KeyPressed", eventName, _Key.ToString());
         }
     }
 
@@ -122,19 +133,54 @@
     {
         /// <summary>
         /// args[0] is the skip setting, the others are app event names.
+        /// An argument of the form /key:Name, anywhere in the list, picks the key
+        /// the client presses instead of Enter; it does not count as a position.
         /// </summary>
         public static void Main(string[] args)
         {
-            ITestClient client = new SampleTestClient(args.Length > 0 ? args[0] : null);
+            string[] keyOptions = args.Where(IsKeyOption).ToArray();
+            string[] positional = args.Where(arg => !IsKeyOption(arg)).ToArray();
+            Keys key = Keys.Enter;
+            if (keyOptions.Length > 1)
+            {
+                Console.WriteLine("only one " + KeyOptionPrefix + " option may be given");
+                return;
+            }
+            if (keyOptions.Length == 1)
+            {
+                string keyName = keyOptions[0].Substring(KeyOptionPrefix.Length);
+                if (!TryParseKey(keyName, out key))
+                {
+                    Console.WriteLine("unknown key: " + keyName);
+                    return;
+                }
+            }
+
+            ITestClient client = new SampleTestClient(positional.Length > 0 ? positional[0] : null, key);
             client.OnClientEvent += (eventName, values) =>
                 Console.WriteLine("  client event: " + eventName + " " + string.Join(" ", values));
             client.Initialize(new ConsoleHarness());
-            foreach (string eventName in args.Skip(1))
+            foreach (string eventName in positional.Skip(1))
             {
                 Console.WriteLine("app event: " + eventName);
                 client.OnAppEvent(eventName);
             }
             client.Dispose();
         }
+
+        private const string KeyOptionPrefix = "/key:";
+
+        private static bool IsKeyOption(string arg)
+        {
+            return arg.StartsWith(KeyOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Accepts a single named key, ignoring case; combinations and undefined values are refused.
+        /// </summary>
+        private static bool TryParseKey(string name, out Keys key)
+        {
+            return Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(Keys), key);
+        }
     }
 }
